Site entitlements and ringfence rules belong together, but they can only be replaced one list at a time, and each assignment announces an entitlement update. Listeners therefore react twice, the first time to a mismatched pair. Let callers replace both lists in one step with a single announcement, and empty both the same way, staying quiet when both are already empty. Assigning either list on its own must keep working as it does now.

The comment in the RingfenceRules property already states the awkward part: the property shares its event with SiteEntitlements, so listeners have to reread both lists whenever it fires. Code that receives a fresh set of both has two separate assignments to make, and each one announces an update. Between them the object holds a pair that never belonged together. EmpowerActionCenter subscribes HandleOnEntitlementTokenUpdated to OnEntitlementTokenUpdated, so there is a real listener that runs in that gap.

Take entitlements A with rules R, to be replaced by B and S. Today, assigning entitlements and then rules gives a first event at which a listener reads B with R, and a second at which it reads B with S. Swapping the order only changes the mismatch to A with S. With UpdateEntitlements both backing fields are written first and NotifyOnEntitlementUpdated is called once, so the only thing a listener can read at that event is B with S.

I considered making the setters quieter, for example by holding back the event until the other list arrives, but a setter cannot know whether a second assignment is coming, and a caller that changes only the rules relies on being heard at once. A separate event for rules would not help either: the mismatched moment would remain, and existing subscribers would miss rule changes. A method that takes both lists states the intent plainly and leaves the single assignments alone. The setter comment should point to it, since that is where someone about to write the second assignment will look.

Emptying both is the same problem with fixed values. The summary on CleanUp says entitlements, rules and session details are kept, and I do not want to alter that, because callers may depend on it. So ClearEntitlements is a separate call that passes two new empty lists through UpdateEntitlements, and the CleanUp summary mentions it for the first two of those three. If both lists already have a count of zero it returns without an event, so repeated teardown is silent: from A and R the first call gives one event and two empty lists, the second gives none. A null list does not count as empty in that check, so it is replaced by an empty one and announced. UpdateEntitlements itself stores what it is given, just as the rules setter stores its value.

Program.cs creates the concrete ActionCenter, so the methods are reachable from there; code that holds one of its interfaces would probably need them declared there first, which can wait until such a caller wants them. Tests should subscribe to OnEntitlementTokenUpdated and read both properties inside the handler, checking for exactly one call with the matching pair. They should also cover clearing when only one list has content, clearing twice, and a lone RingfenceRules assignment still raising its event.

@@ -138,7 +138,7 @@
         {
             get => _ringfenceRules;
             // Shares the entitlement event with SiteEntitlements, so listeners must reread both
-            // lists.
+            // lists. Use UpdateEntitlements to replace both with a single event.
             set
             {
                 _ringfenceRules = value;
@@ -217,8 +217,33 @@
         }
 
         /// <summary>
+        /// Replaces the entitlements and the ringfence rules in one step. Both lists are in place
+        /// before the shared event is raised, so listeners never read a mismatched pair.
+        /// </summary>
+        public void UpdateEntitlements(List<SiteEntitlements> siteEntitlements, List<RingfenceRuleContract> ringfenceRules)
+        {
+            _siteEntitlements = siteEntitlements;
+            _ringfenceRules = ringfenceRules;
+            NotifyOnEntitlementUpdated();
+        }
+
+        /// <summary>
+        /// Empties the entitlements and the ringfence rules with a single event. Nothing is raised
+        /// when both are already empty.
+        /// </summary>
+        public void ClearEntitlements()
+        {
+            if (_siteEntitlements?.Count == 0 && _ringfenceRules?.Count == 0)
+            {
+                return;
+            }
+
+            UpdateEntitlements(new List<SiteEntitlements>(), new List<RingfenceRuleContract>());
+        }
+
+        /// <summary>
         /// Pending OTP tasks are stopped before the actions are cleared. Entitlements, rules and
-        /// session details are kept.
+        /// session details are kept; ClearEntitlements empties the first two.
         /// </summary>
         public void CleanUp()
         {
